When a master setting is applied through getPreferenceData, existing clients are all or nothing: either every client matching the filter is overwritten, or only new clients get the setting. A desk that wants the setting on a few existing clients has to change the rest of the list by hand.

Let a caller also pass the codes of existing clients that should receive it. Those clients come back marked as updated, other existing clients come back untouched, and new clients receive the setting as before. Applying to all still covers everyone. Present three-argument calls must give the same results.

getPreferenceData has one switch for who receives the uploaded master setting, applyForAllClient. When it is true, every row in lstDet is rebuilt from oMasterSetting, and existing clients are marked ROWSTATE_UPDATE. When it is false, only rows with IsNewClient true are rebuilt, and the existing ones are appended exactly as they came from the database. Nothing lies between those two outcomes.

That gap is awkward because overwriting is coarse. A rebuilt row keeps only the client's identity, IsNewClient and, for a new client, its row state; every flag, percentage and instrument template code comes from the master. Using the true setting to reach three existing clients therefore wipes the individual settings of all the others the filter returned. Using false leaves those three as they were, to be altered one field at a time.

The filter object could in principle be narrowed until it matches only the wanted clients, but that changes which rows come back at all, so the caller loses the rest of the list it is about to review. I want the full list returned with the master applied to part of it. The choice therefore belongs where the master is applied, after the rows are loaded, and not in the query.

I add a second form of getPreferenceData that takes a list of client codes after the three present parameters, and the present form calls it with null. I prefer that to an optional parameter on the existing method: the three-argument signature stays a real method, so anything already compiled against it keeps resolving. With null there is no selection, and the false branch behaves as it does now.

The present code holds the master projection twice, once per branch, with the same fields in both. The only difference is rowState: the first copy picks between the row's own value and ROWSTATE_UPDATE, while the second simply keeps the row's own. A third use for selected existing clients would mean a third copy, and a field forgotten in one of them would quietly give some clients a partial setting. So I move the projection into one private helper, ApplyMasterSetting, which all three uses share.

The helper takes the conditional form of rowState from the first copy. For a new client it yields the row's own rowState, which is what the second copy assigns today, so serving new clients in the false branch through the helper changes nothing for them. For an existing client it yields ROWSTATE_UPDATE, which is what a selected one needs: its values have been replaced, and the caller should see it marked just as it would be when everyone is updated.

Take a filter that returns A1 and B2 as existing clients with marginPercent 10 and 20, plus a new client N3, and a master with marginPercent 50. Today, true gives 50 for all three, with A1 and B2 marked ROWSTATE_UPDATE. False gives N3 first with 50, then A1 with 10 and B2 with 20, both with their empty row state. No call gives B2 the master while leaving A1 alone.

With the new form, false and a list holding only B2, the result is N3 with 50, then A1 with 10 and an empty row state, then B2 with 50 and ROWSTATE_UPDATE. The same call with null or an empty list gives N3 at 50, A1 at 10 and B2 at 20, which is today's result. With true, the list is never consulted and all three get 50.

Order deserves care. Today the false branch puts new clients first and then the existing ones in the order they were loaded. Building selected clients as a separate group would be easy, but it would make a row jump position merely because it was chosen. I project over the existing clients in one pass and decide per row whether to rebuild it or hand it back, so the position of each row does not depend on the selection.

For the lookup I put the codes in a HashSet rather than calling Contains on the list for each row. The result is split at 30000 rows per chunk, so large client lists are plainly expected, and a long selection scanned once per row would be needlessly slow. The set also absorbs duplicate codes. System.Collections.Generic, where HashSet lives, is already in use through List, so no import is needed.

Codes are compared exactly, including case. The natural source for a selection is the clientCode values of a list this method returned earlier, and those match themselves. Ignoring case would risk touching a client nobody chose if two codes differ only in case, which is the worse mistake here. Whether a screen might let users type codes with stray spaces still has to be checked where the call is made; I would tidy the input there.

A code that matches no loaded row has no effect. It may belong to a client outside the filter, and failing the whole request for that seems harsher than the situation deserves, since the returned list already shows which rows carry ROWSTATE_UPDATE. The same applies when RecAddClient is set: only new clients survive the load, so a selection of existing ones finds nothing to act on. I say so in the comment beside that condition, since a caller combining the two could otherwise be puzzled. A new client's code in the list is harmless too, because new clients receive the master anyway.

Some comments have to follow. The one in the false branch says only new clients receive the master, which stops being true. The summary on TOModal says getPreferenceData uses the row state to choose between insert and update; that decision now sits in ApplyMasterSetting, so the summary should point there. The overview at the top of the file gains a mention of the chosen client codes.

Tests should pin the three-client example above: values, row states and order for true, for false with null, for false with an empty list, and for false with B2 selected. I would add a selection naming an unknown code, expecting the same result as no selection, and one where the code differs only in case, expecting that client untouched. A check on ApplyMasterSetting's output should compare every copied field, since a single omission there would now affect all three uses at once.

@@ -4,7 +4,8 @@
  * work and holds the current user, which every DAL object it creates receives. Outgoing data is
  * serialized and compressed. getPreferenceData and InsertPreferenceDetails both read an uploaded
  * file from the download folder, after ResolveDownloadFile checks its name, and both decompress
- * and deserialize it. getPreferenceData returns the merged client list to the caller, which can
+ * and deserialize it. getPreferenceData can also apply the master setting to chosen existing
+ * clients only. It returns the merged client list to the caller, which can
  * edit it and upload it again for InsertPreferenceDetails. InsertPreferenceDetails writes the list
  * as a tilde-delimited text file that the DAL loads.
  */
@@ -94,6 +95,16 @@
         /// </summary>
         public List<clsZipFile> getPreferenceData(string fileName,FEFilterParam oFEFilter,bool applyForAllClient)
         {
+            return getPreferenceData(fileName, oFEFilter, applyForAllClient, null);
+        }
+
+        /// <summary>
+        /// Does the same, but without applyForAllClient it also applies the master setting to the
+        /// existing clients whose codes are in lstSelectedClient. Codes must match exactly, and a
+        /// null or empty list selects no existing client.
+        /// </summary>
+        public List<clsZipFile> getPreferenceData(string fileName, FEFilterParam oFEFilter, bool applyForAllClient, List<string> lstSelectedClient)
+        {
 
             string strClientCode = "SAMPLE BROKING DESK";
             string transCode = "TOLOGOUT";
@@ -118,7 +129,8 @@
             {
                 
                 // With RecAddClient set, only rows that TOModal flagged as new clients are kept.
-                // Otherwise every client matching the filter is kept.
+                // Otherwise every client matching the filter is kept. RecAddClient leaves no
+                // existing client, so lstSelectedClient then has no effect.
                 if (oFEFilter.RecAddClient)
                     lstDet = TOModal(olstDet).Where(x=> x.IsNewClient == true).ToList();
                 else
@@ -132,65 +144,18 @@
             // them.
             if(applyForAllClient)
             {
-                // Only client identity, IsNewClient and rowState come from the database row; every
-                // flag, percentage and template code is copied from oMasterSetting.
-                lstDetApply = lstDet.Select(r => new ModFEPreferenceDetails
-                {
-                    clientCode = r.clientCode,
-                    clientName = r.clientName,
-                    clientType = r.clientType,
-                    allowAutoSquareOff = oMasterSetting.allowAutoSquareOff,
-                    allowOnlySquareOff = oMasterSetting.allowOnlySquareOff,
-                    allowOrderShortSelling = oMasterSetting.allowOrderShortSelling,
-                    deliveryAllowed = oMasterSetting.deliveryAllowed,
-                    deliveryMarginPercent = oMasterSetting.deliveryMarginPercent,
-                    instrTemplateCode = oMasterSetting.instrTemplateCode,
-                    marginAllowed = oMasterSetting.marginAllowed,
-                    marginPercent = oMasterSetting.marginPercent,
-                    ownOrdersAllowed = oMasterSetting.ownOrdersAllowed,
-                    stopBying = oMasterSetting.stopBying,
-                    stopSelling = oMasterSetting.stopSelling,
-                    t2Percent = oMasterSetting.t2Percent,
-                    IsNewClient = r.IsNewClient,
-                    rowState= r.IsNewClient ? r.rowState : ConstantsToFE.ROWSTATE_UPDATE,
-                    nAllowpoaQty= oMasterSetting.nAllowpoaQty,
-                    nAllowSqrofMarPos = oMasterSetting.nAllowSqrofMarPos,
-                    nStockforDelSell = oMasterSetting.nStockforDelSell,
-                    nCrforsale = oMasterSetting.nCrforsale
-
-                }).ToList();
+                lstDetApply = lstDet.Select(r => ApplyMasterSetting(r, oMasterSetting)).ToList();
             }
             else
             {
-                // Without applyForAllClient, only new clients receive the master settings.
-                // Existing clients are then added back unchanged with their empty rowState, so new
-                // clients come first in the result.
-                lstDetApply = lstDet.Where(r => r.IsNewClient == true).Select(r => new ModFEPreferenceDetails
-                {
-                    clientCode = r.clientCode,
-                    clientName = r.clientName,
-                    clientType = r.clientType,
-                    allowAutoSquareOff = oMasterSetting.allowAutoSquareOff,
-                    allowOnlySquareOff = oMasterSetting.allowOnlySquareOff,
-                    allowOrderShortSelling = oMasterSetting.allowOrderShortSelling,
-                    deliveryAllowed = oMasterSetting.deliveryAllowed,
-                    deliveryMarginPercent = oMasterSetting.deliveryMarginPercent,
-                    instrTemplateCode = oMasterSetting.instrTemplateCode,
-                    marginAllowed = oMasterSetting.marginAllowed,
-                    marginPercent = oMasterSetting.marginPercent,
-                    ownOrdersAllowed = oMasterSetting.ownOrdersAllowed,
-                    stopBying = oMasterSetting.stopBying,
-                    stopSelling = oMasterSetting.stopSelling,
-                    t2Percent = oMasterSetting.t2Percent,
-                    IsNewClient = r.IsNewClient,
-                    rowState = r.rowState,
-                    nAllowpoaQty = oMasterSetting.nAllowpoaQty,
-                    nAllowSqrofMarPos = oMasterSetting.nAllowSqrofMarPos,
-                    nStockforDelSell = oMasterSetting.nStockforDelSell,
-                    nCrforsale = oMasterSetting.nCrforsale
-
-                }).ToList();
-                lstDetApply.AddRange(lstDet.Where(r => r.IsNewClient == false).ToList());
+                // Without applyForAllClient, new clients and the existing clients named in
+                // lstSelectedClient receive the master settings. Other existing clients are added
+                // back unchanged with their empty rowState. New clients come first in the result,
+                // and existing clients keep their order whether selected or not.
+                HashSet<string> selectedCodes = new HashSet<string>(lstSelectedClient ?? new List<string>());
+                lstDetApply = lstDet.Where(r => r.IsNewClient == true).Select(r => ApplyMasterSetting(r, oMasterSetting)).ToList();
+                lstDetApply.AddRange(lstDet.Where(r => r.IsNewClient == false)
+                    .Select(r => selectedCodes.Contains(r.clientCode) ? ApplyMasterSetting(r, oMasterSetting) : r).ToList());
             }
 
 
@@ -201,6 +166,39 @@
             chunk = Compressor.SplitIntoChunks<ModFEPreferenceDetails>(lstDetApply, 30000);
 
             return Compressor.SerializeLargeData<List<ModFEPreferenceDetails>>(ref chunk);
+        }
+
+        /// <summary>
+        /// Builds the row of one client that receives the master setting. Only client identity,
+        /// IsNewClient and a new client's rowState come from oClient; every flag, percentage and
+        /// template code is copied from oMasterSetting. Existing clients get ROWSTATE_UPDATE.
+        /// </summary>
+        private static ModFEPreferenceDetails ApplyMasterSetting(ModFEPreferenceDetails oClient, ModFEPreferenceDetails oMasterSetting)
+        {
+            return new ModFEPreferenceDetails
+            {
+                clientCode = oClient.clientCode,
+                clientName = oClient.clientName,
+                clientType = oClient.clientType,
+                allowAutoSquareOff = oMasterSetting.allowAutoSquareOff,
+                allowOnlySquareOff = oMasterSetting.allowOnlySquareOff,
+                allowOrderShortSelling = oMasterSetting.allowOrderShortSelling,
+                deliveryAllowed = oMasterSetting.deliveryAllowed,
+                deliveryMarginPercent = oMasterSetting.deliveryMarginPercent,
+                instrTemplateCode = oMasterSetting.instrTemplateCode,
+                marginAllowed = oMasterSetting.marginAllowed,
+                marginPercent = oMasterSetting.marginPercent,
+                ownOrdersAllowed = oMasterSetting.ownOrdersAllowed,
+                stopBying = oMasterSetting.stopBying,
+                stopSelling = oMasterSetting.stopSelling,
+                t2Percent = oMasterSetting.t2Percent,
+                IsNewClient = oClient.IsNewClient,
+                rowState = oClient.IsNewClient ? oClient.rowState : ConstantsToFE.ROWSTATE_UPDATE,
+                nAllowpoaQty = oMasterSetting.nAllowpoaQty,
+                nAllowSqrofMarPos = oMasterSetting.nAllowSqrofMarPos,
+                nStockforDelSell = oMasterSetting.nStockforDelSell,
+                nCrforsale = oMasterSetting.nCrforsale
+            };
         }
 
         /// <summary>
@@ -271,8 +269,8 @@
 
         /// <summary>
         /// Converts preference rows to models. Rows with isNewClient true get ROWSTATE_INSERT and
-        /// all others get an empty rowState, which getPreferenceData later uses to choose insert or
-        /// update.
+        /// all others get an empty rowState, which ApplyMasterSetting replaces with ROWSTATE_UPDATE
+        /// for the existing clients that receive the master setting.
         /// </summary>
         private List<ModFEPreferenceDetails> TOModal(DataTable dTable)
         {
